Both licensing HttpClients have a 15-second timeout that wraps the first attempt and both retries together. A single attempt that stalls, such as a hung connection or a server that never answers, therefore uses up the whole budget. The retries never run, and the caller waits the full 15 seconds before failing, even when a fresh attempt would have succeeded at once.

Each attempt should be cut off much sooner and retried like any other transient failure. The overall 15-second ceiling and the existing retry delays should stay as they are.

Today each named client gets two handlers. The outer one is a Polly timeout of 15 seconds. Inside it is the transient-error retry: network errors, 5xx and 408, retried after 100 ms and 1 s for "GenesisClient", and after 1 s and 3 s for "AuthProvider". The comment says this outright: the 15 seconds cover the first attempt and both retries together. Nothing bounds a single attempt. If a connection hangs, that attempt runs until the outer timeout cancels the whole pipeline. The retry handler never sees a failure it could act on, so the retries that exist to get past such hiccups do nothing in exactly the case where they would help most.

Take a licensing call where the first attempt stalls and a second attempt would answer in 200 ms. Under the present lines the caller waits 15 s and gets a TimeoutRejectedException. With a 4-second limit per attempt on "GenesisClient", the first attempt is abandoned at 4 s. After the 100 ms wait, the second attempt succeeds, and the call returns in about 4.3 s. For "AuthProvider", with 3 seconds per attempt, the same case returns in about 3 + 1 + 0.2 = 4.2 s instead of 15 s. Token acquisition and license requests sit on the request path of whatever uses this stack, so this is where the latency actually goes.

The fix is a second, shorter timeout placed inside the retry handler, so each try gets its own clock. It also needs the retry to treat that timeout as transient. AddTransientHttpErrorPolicy hands over a PolicyBuilder that handles only HttpRequestException, 5xx and 408, so I extend it with Or<TimeoutRejectedException>(). That type lives in Polly.Timeout, which needs a using. The outer timeout also throws TimeoutRejectedException, but it sits outside the retry handler, so the retry can never swallow the overall deadline.

Both clients now need the same three-handler chain with different numbers. Writing the chain out twice would invite the two copies to drift apart, and the two blocks already repeat each other. I move the chain into one private extension on IHttpClientBuilder. It takes the per-attempt timeout and the retry delays, and keeps the 15-second ceiling in one private constant. ConfigureGenesisHttpClient keeps its public signature and still returns the builder, so anything that chains further handlers onto it behaves as before. The helper is private, so no public surface changes.

I choose the per-attempt limits so the full retry schedule fits inside the ceiling. For "GenesisClient", 4 + 0.1 + 4 + 1 + 4 = 13.1 s. For "AuthProvider", 3 s per attempt gives 3 + 1 + 3 + 3 + 3 = 13 s. So in the worst case the caller now gets the final attempt's TimeoutRejectedException at about 13 s rather than the outer one at 15 s. The exception type is the same, and the outer 15 s stays as a hard backstop. The comments on both clients change to describe the per-attempt limit, since "the 15 seconds cover the first attempt and both retries together" is still true but no longer the whole story.

The trade-off is that a request which legitimately needs more than 4 seconds (or 3 for auth) now fails after three tries, where before it would have succeeded within 15 s. Licensing and token endpoints should answer far faster than that, so I accept it. It is the main thing to watch if a slow environment shows up. Retrying a timed-out attempt can resend a request the server may already have processed. The current policy already resends on 5xx, so this widens an existing behaviour rather than adding a new one.

Cancellation stays sound. When the outer timeout fires, it cancels the token the inner handlers run with. Polly's inner timeout then reports a plain cancellation rather than its own rejection, so the retry does not start another attempt after the deadline. A caller's own cancellation token flows through the same way.

A test should build the "GenesisClient" pipeline over a fake primary handler that never completes the first call and answers the second at once. It should assert success, exactly two calls, and an elapsed time near 4 s rather than 15 s. A second test should use a handler that always hangs and expect three calls and a TimeoutRejectedException well before 15 s. The same pair with 3-second attempts should cover "AuthProvider".

@@ -7,24 +7,24 @@
 using System;
 using Microsoft.Extensions.DependencyInjection;
 using Polly;
+using Polly.Timeout;
 using Quabevia.Licensing.Genesis.Authentication;
 
 namespace Quabevia.Licensing.Genesis
 {
     public static class DependencyInjection
     {
+        private static readonly TimeSpan OverallTimeout = TimeSpan.FromSeconds(15);
+
         public static IHttpClientBuilder ConfigureGenesisHttpClient(this IServiceCollection service)
         {
-            // The timeout handler is added first, so it sits outside the retry handler: the 15
-            // seconds cover the first attempt and both retries together. Transient failures
-            // (network errors, 5xx and 408) are retried after 100 ms and then after 1 s.
+            // Each attempt is limited to 4 seconds. Transient failures (network errors, 5xx, 408
+            // and attempts that exceed their own limit) are retried after 100 ms and then after
+            // 1 s, all within the overall 15 seconds.
             return service.AddHttpClient("GenesisClient")
-                .AddPolicyHandler(Policy.TimeoutAsync<System.Net.Http.HttpResponseMessage>(TimeSpan.FromSeconds(15)))
-                .AddTransientHttpErrorPolicy(builder => builder.WaitAndRetryAsync(new[] {
+                .AddTimeoutAndRetryPolicies(TimeSpan.FromSeconds(4),
                     TimeSpan.FromMilliseconds(100),
-                    TimeSpan.FromSeconds(1)
-                    ,
-                }));
+                    TimeSpan.FromSeconds(1));
         }
 
         public static IServiceCollection AddGenesisClientFromConfig(this IServiceCollection services)
@@ -45,6 +45,20 @@
             return services.AddSingleton(configuration).SetupGenesisClient<T>();
         }
 
+        private static IHttpClientBuilder AddTimeoutAndRetryPolicies(this IHttpClientBuilder builder, TimeSpan attemptTimeout, params TimeSpan[] retryDelays)
+        {
+            // The overall timeout is added first, so it sits outside the retry handler and bounds
+            // every attempt and wait together. The per-attempt timeout sits inside the retry
+            // handler, so a stalled attempt is abandoned and retried instead of using up the
+            // whole budget.
+            return builder
+                .AddPolicyHandler(Policy.TimeoutAsync<System.Net.Http.HttpResponseMessage>(OverallTimeout))
+                .AddTransientHttpErrorPolicy(policy => policy
+                    .Or<TimeoutRejectedException>()
+                    .WaitAndRetryAsync(retryDelays))
+                .AddPolicyHandler(Policy.TimeoutAsync<System.Net.Http.HttpResponseMessage>(attemptTimeout));
+        }
+
         private static IServiceCollection SetupGenesisClient<T>(this IServiceCollection services)
             where T : class, IGenesisClient, new()
         {
@@ -53,14 +67,12 @@
             services.AddSingleton<IAuthProviderFactory, AuthProviderFactory>();
 
             services.ConfigureGenesisHttpClient();
-            // The auth provider client has the same outer 15-second timeout but slower retries,
-            // after 1 s and then 3 s.
+            // The auth provider client has the same outer 15-second timeout, a 3-second limit per
+            // attempt and slower retries, after 1 s and then 3 s.
             services.AddHttpClient("AuthProvider")
-                .AddPolicyHandler(Policy.TimeoutAsync<System.Net.Http.HttpResponseMessage>(TimeSpan.FromSeconds(15)))
-                .AddTransientHttpErrorPolicy(builder => builder.WaitAndRetryAsync(new[] {
+                .AddTimeoutAndRetryPolicies(TimeSpan.FromSeconds(3),
                     TimeSpan.FromSeconds(1),
-                    TimeSpan.FromSeconds(3)
-                }));
+                    TimeSpan.FromSeconds(3));
 
             return services;
         }
